The wall waves keep speeding up, shortening kill time and shortening the wave interval with no limit. In long runs the interval and kill time eventually reach zero or go negative. Designers need configurable limits so that difficulty levels off instead of breaking.

Each wall wave adds speedIncrement to speed and subtracts killTimeIncrement and spawnWaveIncrement from killTime and timeBetweenWaves. None of these steps has a bound.

The numbers show where this goes. With the defaults, timeBetweenWaves is 1 − 4000 × 0.00025 = 0 after about 4000 waves. From then on, nextWaveTime = Time.time + timeBetweenWaves is never in the future, so a wall spawns every frame. By the same wave count, killTime is 10 − 4000 × 0.0025 = 0, so every spawned object gets a kill time of zero or less. Speed climbs by 0.01 forever. A player in a long endless-style session would hit this.

I want three public limits next to the other tuning fields: maxSpeed, minKillTime and minTimeBetweenWaves. They let each level set where the ramp levels off in the inspector.

The wave block then clamps each step with Mathf.Min or Mathf.Max, which the file already uses through Mathf.FloorToInt. I wrap each step in a check that only applies it while the value has not reached its limit. Without that check, a designer who starts speed above maxSpeed would see it pulled down on the first wave, which would be a surprising change. With the check, a starting value already past its limit is simply left alone.

The defaults are 200 for maxSpeed, 5 for minKillTime and 0.5 for minTimeBetweenWaves. These sit far beyond the early waves, so current behaviour stays the same for a long time. After one wave, speed is still 120.01, killTime 9.9975 and timeBetweenWaves 0.99975. After two waves, speed is 120.02. The existing expectations therefore hold.

The limits take effect late:
- timeBetweenWaves stops at 0.5 after roughly 2000 waves instead of falling on to 0.
- killTime stops at 5, also around 2000 waves.
- speed stops at 200 after roughly 8000 waves.

Nothing else has to change. Every spawned wall and pickup already receives speed and killTime through setSpeed and setKillTime after the clamping, so pickups inherit the limits too.

A test should set timeBetweenWaves just above minTimeBetweenWaves, run a wave, and check that it lands exactly on the limit and stays there on the next wave. A second test should start speed above maxSpeed and check that it is left unchanged.

@@ -30,6 +30,13 @@
     public bool pickupCanSpawn = true;
     public float speedIncrement = .01f;
     public float speed = 120f;
+    /// <summary>
+    /// Limits on the per-wave difficulty ramp: speed stops rising at maxSpeed, and killTime and
+    /// timeBetweenWaves stop falling at minKillTime and minTimeBetweenWaves.
+    /// </summary>
+    public float maxSpeed = 200f;
+    public float minKillTime = 5f;
+    public float minTimeBetweenWaves = .5f;
     public float godModeSpawnDelay = 5f;
     /// <summary>
     /// Absolute Time.time deadlines: the first wall and green pickup are due at 2 seconds, and the
@@ -78,9 +85,19 @@
         if (Time.time >= nextWaveTime)
         {
             //Spawns wall prefab at a random spawnpoint and decreases kill time
-            speed = speed + speedIncrement;
-            killTime = killTime - killTimeIncrement;
-            timeBetweenWaves = timeBetweenWaves - spawnWaveIncrement;
+            // Each step stops at its limit, and a starting value already past a limit is kept.
+            if(speed < maxSpeed)
+            {
+                speed = Mathf.Min(speed + speedIncrement, maxSpeed);
+            }
+            if(killTime > minKillTime)
+            {
+                killTime = Mathf.Max(killTime - killTimeIncrement, minKillTime);
+            }
+            if(timeBetweenWaves > minTimeBetweenWaves)
+            {
+                timeBetweenWaves = Mathf.Max(timeBetweenWaves - spawnWaveIncrement, minTimeBetweenWaves);
+            }
             // Flooring a value between .01 and 3.99 gives lanes 0 to 3, so 2.5 becomes lane 2.
             index = Mathf.FloorToInt(Random.Range(.01f, 3.99f));
             // Only the iteration where i equals index spawns, so an index past the end of the
